The horizontal scroll bar layout is a hand-made copy of the vertical one, and the two copies have drifted apart. The horizontal bar never refreshes its items or invalidates the control after it enables or disables them, while the vertical bar does. Only the horizontal bar gives a sixth item bounds; the vertical bar leaves it as it was. Every future fix to the thumb math also has to be made twice. Both orientations should share one layout algorithm, so that they size the thumb, pin it, repaint and place every item the same way along their own axis.

Today `HorizontalScrollBarLayout` derives from `VerticalScrollBarLayout`, but it inherits nothing from its `Layout`. It overrides the method with a full copy in which Height became Width, Top became Left, Bottom became Right and the rectangles swap their x and y arguments. The thumb math, the pin rule, the enable and disable toggle and the two bound-setting branches therefore each exist twice, and the copies no longer agree.

The first disagreement is repainting. When everything fits, the vertical `Layout` disables every item and calls `this.SmartItems.Refresh()`. When scrolling is needed, it enables them and calls `this.SmartControl.Invalidate()`. The horizontal copy flips `Enabled` in exactly the same two situations and then returns to laying out, with neither call. A horizontal bar that switches between usable and unusable may therefore show the old state until something else repaints it. Nothing in the layout explains why the axis should matter here.

The second disagreement is the optional sixth item. The horizontal copy sets `SmartItems[5]` to `Rectangle.Empty` in the compact branch and to a zero-width rectangle at the right edge in the normal branch. The vertical copy only ever touches indices 0 to 4. If a sixth item is in the vertical collection, its bounds are whatever they were before.

A third, quieter sign of drift is that the horizontal thumb formulas subtract `leftSideOfShaftOrVisibleArea` from the track length while that variable is still 0. The term does nothing, but a reader has to notice that to see that both copies compute the same thumb. The horizontal copy also writes the size test as `ContainerSize.Width <= 2 * buttonSize + 8` with the branches swapped, where the vertical copy tests `>`. Checking that the two are equivalent takes work that nobody should have to repeat after each change.

I want one `Layout` in the base class that measures everything along the axis of the bar. The horizontal class then only states that it is not vertical. A protected virtual `IsVertical` property that returns true in the base and false in the horizontal class does this without changing how layouts are created. The scroll bar collection creates them with parameterless constructors, `new VerticalScrollBarLayout()` or `new HorizontalScrollBarLayout()`, and then casts `scrollBar.Layout` to `VerticalScrollBarLayout` to set `VisibleArea` and `SizeNeededForSmartItemCollection`. A constructor argument would mean touching that creation code. A virtual flag keeps the class names, the cast and both public properties exactly as they are.

The code suggests a smaller route: move only the thumb arithmetic into a shared helper and keep two `Layout` overrides. That would leave the enable toggle and both bound-setting branches duplicated, and those are exactly where the copies have already drifted. So I collapse the whole method.

The new `Layout` starts by reading the orientation once. It then takes every value it needs along the axis into locals: the button size (`SystemInformation.VerticalScrollBarWidth` or `SystemInformation.HorizontalScrollBarHeight`, as each copy used before), the container length, the needed length, and the visible start, length and end. After that point no Width or Height appears in the arithmetic. A small private `GetItemBounds( position, length, buttonSize )` turns a span along the bar into a rectangle. For a vertical bar that is `( 0, position, buttonSize, length )` and for a horizontal one `( position, 0, length, buttonSize )`, the same argument orders the two copies use now. Hidden pieces still get `Rectangle.Empty` directly, so they stay exactly empty and do not become zero-length rectangles at some position.

In the thumb math I name the track `trackLength = containerLength - 2 * buttonSize` and rename the two working values `thumbOffset` and `thumbLength`. The old names, top-of-shaft and bottom-size, describe neither axis well. The formulas keep multiplying before dividing, as the existing comment asks. The pin condition is now written directly as "overflows the track or already shows the end of the content": `thumbOffset + thumbLength > trackLength || visibleEnd >= neededLength`. By De Morgan this is the old `!( container >= offset + length + 2 * button && end < needed )`, because comparing against the container after subtracting both buttons is comparing against the track. The pinned offset `trackLength - thumbLength` equals the old `container - length - 2 * button`. I update the worked example in the comment to match, 166 - 41 = 125.

Take a vertical bar with container height 200, button 17, content 400 and a visible area with top 200 and height 100. The track is 166, the thumb is max(8, 166*100/400) = 41 and the offset is 166*200/400 = 83. Since 83 + 41 = 124 is not above 166 and the bottom 300 is below 400, nothing is pinned. The five items start at 0, 17, 100, 141 and 183, with lengths 17, 83, 41, 42 and 17. That is what the present vertical code produces, and the new code gives the same.

Now take a horizontal bar with width 200, the same button, content width 400 and a visible area with left 300 and width 100. The present horizontal copy computes a thumb of 41 and an offset of 166*300/400 = 124. Because the right edge 400 is not below 400, it pins the offset to 200 - 41 - 34 = 125, and the new code arrives at 166 - 41 = 125. The bounds are identical. The difference is that the items are enabled and `SmartControl.Invalidate()` now runs, which it never did for this orientation. With a sixth item, the bar places it at x = 200 with zero width, as before.

The edge cases carry over unchanged because the conditions are the same expressions under new names. When the needed length or the container length is 0, the guard skips the divisions and both values stay 0. With both sizes still empty, 0 >= 0 disables every item. With fewer than five items, the method returns after the toggle. When the container length is at most 2 * buttonSize + 8, the compact branch gives each button min(buttonSize, length / 2). A single track piece fills the gap only while the length exceeds two buttons, and items 2 and 3 are emptied. That branch now also empties a sixth item in both orientations.

A caller notices two differences, and both are the purpose of the change. Horizontal bars now refresh or invalidate when their items change enabled state, and vertical bars now give a sixth item bounds, at the bottom edge with zero height or empty in the compact case. The collection probably gives vertical bars only five items, in which case the second difference costs nothing. The comments that spoke of heights, of "four visible items" and of the down button are reworded so that they hold for both axes. A short class comment explains why the class still named vertical is the shared base.

Tests should lay out a vertical and a horizontal bar with mirrored inputs and assert that every item rectangle is the transpose of the other, in the normal, pinned and compact cases. Those cases include a container exactly 2 * buttonSize + 8 long and one exactly two buttons long. Other tests should check that all items are disabled when the visible length equals the needed length and enabled when it is one pixel shorter, and that a sixth item gets a zero-length rectangle at the far end or `Rectangle.Empty` in the compact layout. The thumb values from the two examples above, 41 at 83 and 41 pinned to 125, are good fixed expectations.

@@ -8,6 +8,10 @@
 
 namespace Xceed.SmartUI.ScrollBars
 {
+  /// <summary>
+  /// Lays out the items of a scroll bar along its axis. This class does the work for both
+  /// orientations; the horizontal layout only reports that it is not vertical.
+  /// </summary>
   internal class VerticalScrollBarLayout : SmartLayout
   {
     public Rectangle VisibleArea
@@ -34,45 +38,75 @@
       }
     }
     
+    /// <summary>
+    /// Gets whether the bar runs from top to bottom. Layout measures every length along this
+    /// axis, so the horizontal layout only has to answer false.
+    /// </summary>
+    protected virtual bool IsVertical
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    // Builds the bounds of an item that starts at position along the bar and covers length
+    // pixels of it. Across the bar every item is buttonSize thick.
+    private Rectangle GetItemBounds( int position, int length, int buttonSize )
+    {
+      if( IsVertical )
+        return new Rectangle( 0, position, buttonSize, length );
+
+      return new Rectangle( position, 0, length, buttonSize );
+    }
+
     protected override void Layout()
     {
-      int buttonSize = SystemInformation.VerticalScrollBarWidth;
-
-      int topOfShaftOrVisibleArea = 0;
-      int bottomSizeOfShaftOrVisibleArea = 0;
-
-      Size sizeNeeded = SizeNeededForSmartItemCollection;
+      bool vertical = IsVertical;
+
+      // Everything below is measured along the bar: top to bottom, or left to right.
+      int buttonSize = vertical ? SystemInformation.VerticalScrollBarWidth : SystemInformation.HorizontalScrollBarHeight;
+      int containerLength = vertical ? ContainerSize.Height : ContainerSize.Width;
+      int neededLength = vertical ? m_sizeNeededForSmartItemCollection.Height : m_sizeNeededForSmartItemCollection.Width;
+      int visibleStart = vertical ? m_visibleArea.Top : m_visibleArea.Left;
+      int visibleLength = vertical ? m_visibleArea.Height : m_visibleArea.Width;
+      int visibleEnd = vertical ? m_visibleArea.Bottom : m_visibleArea.Right;
+
+      int thumbOffset = 0;
+      int thumbLength = 0;
+
       // This guard keeps the two divisions below from dividing by zero. With no content or no
       // container, the shaft values stay 0.
-      if( sizeNeeded.Height > 0 && ContainerSize.Height > 0 )
+      if( neededLength > 0 && containerLength > 0 )
       {
         // Design values
         int minSize = 8;
+        int trackLength = containerLength - 2 * buttonSize;
 
         // The thumb length is the track length scaled by the visible fraction, never under
         // minSize. Multiplying before dividing keeps integer precision. Example: container 200,
         // button 17, track 166, visible 100 of 400 gives 166*100/400 = 41.
-        bottomSizeOfShaftOrVisibleArea = System.Math.Max( minSize, ( ( ContainerSize.Height - 2 * buttonSize ) * m_visibleArea.Height ) / SizeNeededForSmartItemCollection.Height );
-        // The thumb offset uses the same scale. Example: visible top 200 of 400 in a 166 track
+        thumbLength = System.Math.Max( minSize, ( trackLength * visibleLength ) / neededLength );
+        // The thumb offset uses the same scale. Example: visible start 200 of 400 in a 166 track
         // gives 83.
-        topOfShaftOrVisibleArea = System.Math.Max( 0, ( ( ContainerSize.Height - 2 * buttonSize ) * m_visibleArea.Top ) / SizeNeededForSmartItemCollection.Height );
+        thumbOffset = System.Math.Max( 0, ( trackLength * visibleStart ) / neededLength );
         // Pin the thumb to the end of the track when it would overflow it, or when the visible
         // area already reaches the end of the content. Otherwise rounding and the minimum size
-        // could leave a gap after the thumb. Example: 200 - 41 - 2*17 = 125, which puts the thumb
-        // flush with the down button.
-        if( !( ContainerSize.Height >= topOfShaftOrVisibleArea + bottomSizeOfShaftOrVisibleArea + 2 * buttonSize &&
-              m_visibleArea.Bottom < SizeNeededForSmartItemCollection.Height ) )
-        {
-          topOfShaftOrVisibleArea = ContainerSize.Height - bottomSizeOfShaftOrVisibleArea - 2 * buttonSize;
+        // could leave a gap after the thumb. Example: 166 - 41 = 125, which puts the thumb
+        // flush with the end button.
+        if( thumbOffset + thumbLength > trackLength || visibleEnd >= neededLength )
+        {
+          thumbOffset = trackLength - thumbLength;
         }
       }
 
       // When everything fits, the computed thumb is discarded and every item is disabled. With
-      // both sizes still Empty, 0 >= 0 also lands here.
-      if( m_visibleArea.Height >= SizeNeededForSmartItemCollection.Height )
-      {
-        bottomSizeOfShaftOrVisibleArea = 0;
-        topOfShaftOrVisibleArea = 0;
+      // both sizes still Empty, 0 >= 0 also lands here. Both orientations refresh the items when
+      // they are disabled and invalidate the control when they are enabled.
+      if( visibleLength >= neededLength )
+      {
+        thumbLength = 0;
+        thumbOffset = 0;
 
         // Disable all button cause there is no need to use them
         foreach( SmartItem item in SmartItems )
@@ -89,33 +123,37 @@
       }
 
       // Five items are indexed: start button, track before the thumb, thumb, track after the
-      // thumb, end button.
+      // thumb, end button. An optional sixth item follows the end button.
       if( SmartItems.Count < 5 )
         return;
 
       // Below two buttons plus 8 pixels there is no room for a thumb. The buttons shrink to at
-      // most half the height each, and a single track piece fills any gap.
-      if( ContainerSize.Height > 2 * buttonSize + 8 )
-      {
-        // Set the with and the height of the only four visible items
-        SetSmartItemBounds( SmartItems[0], new Rectangle( 0, 0, buttonSize, buttonSize ) );
-        SetSmartItemBounds( SmartItems[1], new Rectangle( 0, buttonSize, buttonSize, topOfShaftOrVisibleArea ) );
-        SetSmartItemBounds( SmartItems[2], new Rectangle( 0, buttonSize + topOfShaftOrVisibleArea, buttonSize, bottomSizeOfShaftOrVisibleArea ) );
-        // The track after the thumb takes whatever remains, so the five heights always sum to
-        // ContainerSize.Height.
-        SetSmartItemBounds( SmartItems[3], new Rectangle( 0, buttonSize + topOfShaftOrVisibleArea + bottomSizeOfShaftOrVisibleArea, buttonSize, ContainerSize.Height - 2 * buttonSize - bottomSizeOfShaftOrVisibleArea - topOfShaftOrVisibleArea ) );
-        SetSmartItemBounds( SmartItems[4], new Rectangle( 0, ContainerSize.Height - buttonSize, buttonSize, buttonSize ) );
+      // most half the length each, and a single track piece fills any gap.
+      if( containerLength > 2 * buttonSize + 8 )
+      {
+        // Set the bounds of the five visible items
+        SetSmartItemBounds( SmartItems[0], GetItemBounds( 0, buttonSize, buttonSize ) );
+        SetSmartItemBounds( SmartItems[1], GetItemBounds( buttonSize, thumbOffset, buttonSize ) );
+        SetSmartItemBounds( SmartItems[2], GetItemBounds( buttonSize + thumbOffset, thumbLength, buttonSize ) );
+        // The track after the thumb takes whatever remains, so the five lengths always sum to
+        // the container length.
+        SetSmartItemBounds( SmartItems[3], GetItemBounds( buttonSize + thumbOffset + thumbLength, containerLength - 2 * buttonSize - thumbLength - thumbOffset, buttonSize ) );
+        SetSmartItemBounds( SmartItems[4], GetItemBounds( containerLength - buttonSize, buttonSize, buttonSize ) );
+
+        // A sixth item sits at the far end with zero length.
+        if( SmartItems.Count > 5 )
+          SetSmartItemBounds( SmartItems[5], GetItemBounds( containerLength, 0, buttonSize ) );
       }
       else
       {
         // by default, in each situations
-        int halfOfContainerHeight = Math.Min( buttonSize, ContainerSize.Height / 2 );
-
-        SetSmartItemBounds( SmartItems[0], new Rectangle( 0, 0, buttonSize, halfOfContainerHeight ) );
+        int halfOfContainerLength = Math.Min( buttonSize, containerLength / 2 );
+
+        SetSmartItemBounds( SmartItems[0], GetItemBounds( 0, halfOfContainerLength, buttonSize ) );
 
         // Make sure that the layout have a chance to make an empty shaft
-        if( ContainerSize.Height > 2 * buttonSize )
-          SetSmartItemBounds( SmartItems[1], new Rectangle( 0, halfOfContainerHeight, buttonSize, ContainerSize.Height - 2 * halfOfContainerHeight ) );
+        if( containerLength > 2 * buttonSize )
+          SetSmartItemBounds( SmartItems[1], GetItemBounds( halfOfContainerLength, containerLength - 2 * halfOfContainerLength, buttonSize ) );
         else
           SetSmartItemBounds( SmartItems[1], Rectangle.Empty );
 
@@ -123,7 +161,11 @@
         SetSmartItemBounds( SmartItems[2], Rectangle.Empty );
         SetSmartItemBounds( SmartItems[3], Rectangle.Empty );
 
-        SetSmartItemBounds( SmartItems[4], new Rectangle( 0, ContainerSize.Height - halfOfContainerHeight, buttonSize, halfOfContainerHeight ) );
+        SetSmartItemBounds( SmartItems[4], GetItemBounds( containerLength - halfOfContainerLength, halfOfContainerLength, buttonSize ) );
+
+        // An optional sixth item gets no space in the compact layout.
+        if( SmartItems.Count > 5 )
+          SetSmartItemBounds( SmartItems[5], Rectangle.Empty );
       }
     }
     
@@ -133,83 +175,12 @@
 
   internal class HorizontalScrollBarLayout : VerticalScrollBarLayout
   {
-    protected override void Layout()
-    {
-      int buttonSize = SystemInformation.HorizontalScrollBarHeight;
-
-      int leftSideOfShaftOrVisibleArea = 0;
-      int rightSizeOfShaftOrVisibleArea = 0;
-
-      if( ( SizeNeededForSmartItemCollection.Width > 0 ) && ( ContainerSize.Width > 0 ) )
-      {
-        // Design values
-        int minSize = 8;
-
-        rightSizeOfShaftOrVisibleArea = System.Math.Max( minSize, ( ( ContainerSize.Width - 2 * buttonSize - leftSideOfShaftOrVisibleArea ) * this.VisibleArea.Width ) / SizeNeededForSmartItemCollection.Width );
-        leftSideOfShaftOrVisibleArea = System.Math.Max( 0, ( ( ContainerSize.Width - 2 * buttonSize - leftSideOfShaftOrVisibleArea ) * VisibleArea.Left ) / SizeNeededForSmartItemCollection.Width );
-
-        if( !( ContainerSize.Width >= leftSideOfShaftOrVisibleArea + rightSizeOfShaftOrVisibleArea + 2 * buttonSize && VisibleArea.Right < SizeNeededForSmartItemCollection.Width ) )
-        {
-          leftSideOfShaftOrVisibleArea = ContainerSize.Width - rightSizeOfShaftOrVisibleArea - 2 * buttonSize;
-        }
-      }
-
-      if( this.VisibleArea.Width >= SizeNeededForSmartItemCollection.Width )
-      {
-        rightSizeOfShaftOrVisibleArea = 0;
-        leftSideOfShaftOrVisibleArea = 0;
-
-        // Disable all button cause there is no need to use them.
-        foreach( SmartItem item in SmartItems )
-          item.Enabled = false;
-      }
-      else
-      {
-        foreach( SmartItem item in SmartItems )
-          item.Enabled = true;
-      }
-
-      if( SmartItems.Count < 5 )
-        return;
-
-      // This is the same threshold as the vertical layout, with the branches written in the
-      // opposite order.
-      if( ContainerSize.Width <= 2 * buttonSize + 8 )
-      {
-        // by default, in each situations
-        int halfOfContainerSize = Math.Min( buttonSize, ContainerSize.Width / 2 );
-
-        SetSmartItemBounds( SmartItems[0], new Rectangle( 0, 0, halfOfContainerSize, buttonSize ) );
-
-        // Make sure that the layout have a chance to make an empty shaft
-        if( ContainerSize.Width > 2 * buttonSize )
-          SetSmartItemBounds( SmartItems[1], new Rectangle( halfOfContainerSize, 0, ContainerSize.Width - 2 * halfOfContainerSize, buttonSize ) );
-        else
-          SetSmartItemBounds( SmartItems[1], Rectangle.Empty );
-
-        // hide others
-        SetSmartItemBounds( SmartItems[2], Rectangle.Empty );
-        SetSmartItemBounds( SmartItems[3], Rectangle.Empty );
-
-        SetSmartItemBounds( SmartItems[4], new Rectangle( ContainerSize.Width - halfOfContainerSize, 0, halfOfContainerSize, buttonSize ) );
-
-        // An optional sixth item gets no space in the compact layout.
-        if( SmartItems.Count > 5 )
-          SetSmartItemBounds( SmartItems[5], Rectangle.Empty );
-      }
-      else
-      {
-        // Set the with and the height of the only four visible items
-        SetSmartItemBounds( SmartItems[0], new Rectangle( 0, 0, buttonSize, buttonSize ) );
-        SetSmartItemBounds( SmartItems[1], new Rectangle( buttonSize, 0, leftSideOfShaftOrVisibleArea, buttonSize ) );
-        SetSmartItemBounds( SmartItems[2], new Rectangle( buttonSize + leftSideOfShaftOrVisibleArea, 0, rightSizeOfShaftOrVisibleArea, buttonSize ) );
-        SetSmartItemBounds( SmartItems[3], new Rectangle( buttonSize + leftSideOfShaftOrVisibleArea + rightSizeOfShaftOrVisibleArea
-          , 0, ContainerSize.Width - 2 * buttonSize - rightSizeOfShaftOrVisibleArea - leftSideOfShaftOrVisibleArea, buttonSize ) );
-        SetSmartItemBounds( SmartItems[4], new Rectangle( ContainerSize.Width - buttonSize, 0, buttonSize, buttonSize ) );
-
-        // A sixth item sits at the right edge with zero width.
-        if( SmartItems.Count > 5 )
-          SetSmartItemBounds( SmartItems[5], new Rectangle( ContainerSize.Width - ( 0 ), 0, 0, buttonSize ) );
+    // The shared layout measures along the width and places items from left to right.
+    protected override bool IsVertical
+    {
+      get
+      {
+        return false;
       }
     }
   }
